GdsFormationList can hand out positions for a formation and a count, but nothing tells a caller whether the formation really has positions for that count. A count outside 1 to 9 silently gets the list for 1, and a list with no values comes back like any other. Finding every formation that suits a given count means walking all rows by hand and running into the same traps. Callers should be able to ask both questions directly and get honest answers, with formations in load order. What GetPositions returns today must not change.

GetPositions takes an id and a count n, fetches the row and switches on n to choose one of nine float lists. That answers "give me the positions", but it gives no way to ask whether the row has any for that count. The default branch returns formation.Num1, so a request for 10 looks exactly like a successful request for 1. A list that was never filled in the data also comes back as an ordinary, empty Repeatedfield.

This matters most to code that wants to choose a formation rather than use one already chosen. The only route today is to take the dictionary from GetAllItem, call GetPositions for each row and look at the size of the result. That works for counts 1 to 9 but gives the wrong answer beyond them: for n = 10, every row with a filled Num1 seems to qualify. Each caller would have to know the 1 to 9 range and repeat the check itself.

I don't want to solve this by changing the fallback. PVPHeroView passes formation.Id and formation.Count straight into GetPositions, and throwing or returning an empty list for an odd count would alter what such a caller receives. The fallback is also written down as deliberate in the comment above default. So GetPositions keeps its results, and the new knowledge goes into separate queries: HasPositions for one id and count, and GetFormationsByCount for all rows that suit a count.

Both queries must agree with GetPositions about which list belongs to which n. A second switch would invite drift, so I move the existing one into a private static method, SelectPositions, which takes the row instead of the id. GetPositions fetches the row as before and passes it on. A null row still fails when a field is read from it, only one call deeper, so the exception type for an id that is not loaded is unchanged.

The rule for "has positions" lives in one place, HasOwnPositions: n must lie between MinCount and MaxCount, and the selected list must have a Count above zero. The range test comes first, because without it the default branch would answer for Num1. I stop at "not empty" on purpose. How many floats one position takes is not stated here, so checking that a list is long enough for n would be a guess about the data format, and a wrong guess would hide usable formations.

Take a row with id 3 whose Num1 and Num4 are filled and whose Num5 is empty. At present GetPositions(3, 4) gives Num4, GetPositions(3, 5) gives an empty list and GetPositions(3, 10) gives Num1. Those three results stay as they are. Alongside them, HasPositions(3, 4) gives true, HasPositions(3, 5) gives false because the list is empty, and HasPositions(3, 10) gives false because 10 is above MaxCount. The row appears in GetFormationsByCount(4) and in neither GetFormationsByCount(5) nor GetFormationsByCount(10).

For the per-count query I could scan the dictionary on every call, but I prefer to index the rows while loading. The rows arrive in a definite order there, and lists filled at that point keep it, whereas a Dictionary makes no promise about enumeration order. Indexing right after _dic.Add also means that a repeated Id, which hits continue first, never gets into the index. The same holds if LoadData runs again over the same rows: their Ids are already known, so nothing is indexed twice.

The cost of an index is that it can fall behind. GetAllItem hands out the live dictionary, so a caller could add or remove a row there and GetFormationsByCount would not notice. HasPositions reads the row at the time of the call, so it does follow such changes. This is loaded configuration and probably nobody alters it at runtime, but the limit belongs in the comment on GetAllItem, where someone tempted to do it will read it. The per-count lists go out as IReadOnlyList, which lets callers count and index them without offering a way to modify them.

For a count that no row serves, GetFormationsByCount returns an empty list rather than null, so a caller can loop over the result without a special case. HasPositions returns false for an id that is not loaded, which is the truthful answer to that question, while GetPositions stays strict. The description at the top of the class mentions only GetPositions as the way to the lists, so it needs to cover the new queries as well, and the comment on the fallback should point out that the queries do not count it.

A test should load a few rows with gaps in their lists and a repeated Id, then pin down four things: GetPositions returns the same field as now for 1 to 9 and Num1 for 0 and 10; HasPositions is false for an empty list, for 0, for 10 and for an unknown id; GetFormationsByCount keeps load order; and the second row of a repeated Id never shows up in it. Checking that HasPositions and GetFormationsByCount agree for every loaded row and every n from 0 to 10 would guard the shared rule cheaply.

@@ -2,7 +2,8 @@
  * Loads FormationList rows from RowData into an Id-keyed dictionary and reports duplicate Ids
  * through UnityEngine.Debug.LogError. Through GetPositions it exposes one of nine float lists per
  * row, chosen by a count from 1 to 9. GetPositions relies on GetItemById, so it only works after
- * LoadData has stored the requested Id.
+ * LoadData has stored the requested Id. HasPositions and GetFormationsByCount tell which rows
+ * really hold positions for a count; unlike GetPositions they never fall back to another list.
  */
 using UFramework;
 using System;
@@ -13,7 +14,12 @@
 {
     public class GdsFormationList : BaseGds
     {
+        private const int MinCount = 1;
+        private const int MaxCount = 9;
+
         private readonly Dictionary<int, FormationList> _dic = new Dictionary<int, FormationList>();
+        // Rows that hold positions for a count, in load order. Filled together with _dic.
+        private readonly Dictionary<int, List<FormationList>> _rowsByCount = new Dictionary<int, List<FormationList>>();
         
         public GdsFormationList()
             : base()
@@ -33,6 +39,7 @@
                     continue;
                 }
                 _dic.Add(data.Id, data);
+                AddToCountIndex(data);
             }
         }
 
@@ -54,7 +61,11 @@
         public RepeatedField<float> GetPositions(int id, int n)
         {
             FormationList formation = GetItemById(id);
+            return SelectPositions(formation, n);
+        }
 
+        private static RepeatedField<float> SelectPositions(FormationList formation, int n)
+        {
             switch (n)
             {
                 case 1:
@@ -76,13 +87,61 @@
                 case 9:
                     return formation.Num9;
                 // Any n outside 1 to 9, such as 0 or 10, falls back to Num1.
+                // HasOwnPositions does not count this fallback as positions for n.
                 default:
                     return formation.Num1;
             }
         }
         
         /// <summary>
-        /// Returns the live dictionary, not a copy.
+        /// Tells whether the row holds positions for n itself. False for an id that is not loaded,
+        /// for an n outside 1 to 9 and for an empty list.
+        /// </summary>
+        public bool HasPositions(int id, int n)
+        {
+            FormationList formation = GetItemById(id);
+            return formation != null && HasOwnPositions(formation, n);
+        }
+
+        /// <summary>
+        /// Returns the rows that hold positions for n, in load order. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<FormationList> GetFormationsByCount(int n)
+        {
+            List<FormationList> rows;
+            if (_rowsByCount.TryGetValue(n, out rows))
+            {
+                return rows;
+            }
+            return new List<FormationList>();
+        }
+
+        private static bool HasOwnPositions(FormationList formation, int n)
+        {
+            return n >= MinCount && n <= MaxCount && SelectPositions(formation, n).Count > 0;
+        }
+
+        private void AddToCountIndex(FormationList formation)
+        {
+            for (int n = MinCount; n <= MaxCount; n++)
+            {
+                if (!HasOwnPositions(formation, n))
+                {
+                    continue;
+                }
+                List<FormationList> rows;
+                if (!_rowsByCount.TryGetValue(n, out rows))
+                {
+                    rows = new List<FormationList>();
+                    _rowsByCount.Add(n, rows);
+                }
+                rows.Add(formation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live dictionary, not a copy. GetFormationsByCount is filled by LoadData and
+        /// does not follow changes made here.
         /// </summary>
         public Dictionary<int, FormationList> GetAllItem()
         {
